When a flowsheet is rejected because a port is wrongly connected, the error names only the port. An inlet that allows three connections and gets four is reported as "connected more than once", and one that needs two and gets one is reported as "not connected"; both are misleading. The user then has to search every edge, feed and product to find the culprits. These errors should say which edges, boundary feeds or product listing occupy the port, and give the real limit and count where it is not simply one. Which flowsheets are accepted must not change.

The connection check works in two stages. While Require walks the edges, the material feeds and the energy feeds, it adds one to a counter for each port they touch. Afterwards it visits every declared port and compares the counter with what the port allows. The comparison is right, but by then the only thing left is a number. The edge name was in hand when the counter went up and was dropped at that moment, so the exception can only repeat the port's address.

That matters most for the rule a user is likeliest to break in a large flowsheet. Take an inlet with Minimum 1 and Maximum 1 that receives edge 'S4' and a material feed. The counter reaches 2, the Maximum test fails, and the message is "Inlet 'Mixer.in' is connected more than once.", taking the address to print that way. The user knows where the clash is, but not that one of the two parties is a boundary feed and the other is S4.

The second weakness is in the wording itself. The Maximum test is general, since it compares against whatever the port declares, yet the text assumes the limit is one. An inlet with Maximum 3 and four edges gets "is connected more than once", which is equally true of a legal inlet with three. The Minimum test has the mirror problem: with Minimum 2 and a single edge, feeds is 1, the test fails, and the user is told the required inlet "is not connected" although an edge visibly goes into it.

The natural remedy is to keep what was counted instead of the count. Both usage dictionaries can map a PortKey to a list of short descriptions such as "edge 'S4'" or "material feed", and the count becomes the length of that list. Every limit is then judged on the same quantity as today, and the names are already there when a check fails.

The alternative is to leave the counters alone and, on failure, search the edges, feeds and products again for whatever touches the offending port. That costs nothing on the successful path, but it writes the matching rules a second time, and the two versions could drift apart until a message lists something the counter did not count. Recording once has no such gap. The price is a few small strings and lists per validation, which is probably negligible beside solving the flowsheet. One description per edge serves both of its ends.

Products need a decision. At present they are kept apart from outletUse, and the outlet check combines them with the condition that connections exceeds 1, or equals 1 while the outlet is also a product. If a product becomes an occupant of its outlet, that condition collapses to more than one occupant. The two are equivalent because productKeys already rejects a repeated product, so a product adds exactly one: no edge plus a product gives 1 and passes, one edge plus a product gives 2 and fails, and two edges fail either way. The required-outlet test becomes zero occupants, which still lets a required outlet end as a product.

For outlets the limit really is one place, so "is connected more than once" stays accurate and I only extend it. An outlet feeding edge 'S1' that is also a product today gives "Outlet 'Flash.vapor' is connected more than once." and will give "Outlet 'Flash.vapor' is connected more than once: edge 'S1', the product list." Occupants appear in the order they are recorded, so edges come first and the product listing last, and the text is the same on every run for the same input.

For inlets the wording depends on the declared limit. With Maximum 1 the familiar phrase stays, followed by the occupants, so the mixer example ends in "more than once: edge 'S4', material feed." With any other Maximum the message states it: Maximum 3 and edges S1 to S4 gives "takes at most 3 connections but has 4: edge 'S1', edge 'S2', edge 'S3', edge 'S4'." A Maximum of 0, if a port ever declares one, falls into the same branch and also reads correctly.

On the low side, an inlet with nothing in it keeps exactly "Required inlet '...' is not connected.", because there is nothing to list and the statement is true whatever the Minimum is. Only a partly filled inlet gets new text: Minimum 2 with edge 'S1' alone gives "needs at least 2 connections but has 1: edge 'S1'." That branch needs at least one occupant and fewer than the Minimum, so the Minimum there is always 2 or more and the plural is safe.

Feeds are described by kind only. The port address is already at the front of the message, and the address is what identifies a feed in the existing feed errors, so repeating it would add noise. Two material feeds on one inlet therefore show as "material feed" twice, which still tells the user that both are boundary feeds and no edge is involved.

The order of checks, the exception type and the parameters of Require all stay as they are, so the call in Flowsheet needs nothing. The one thing a caller can notice is the message text. Anything comparing the whole "connected more than once" sentence, including its full stop, would have to be adjusted, and existing tests should be checked for that. A port missing from a dictionary must still count as empty, so the lookup returns an empty list instead of failing.

Tests should pin the exact text for an outlet with two edges, an outlet with an edge and a product listing, an inlet with Maximum 1 fed by an edge and a material feed, one over a Maximum of 3, and one with a single edge under a Minimum of 2. Alongside those, a required inlet with nothing attached should keep its present message, an inlet filled exactly to its Maximum should pass, and a required outlet that is only a product should still be accepted.

@@ -65,10 +65,10 @@
         // within one role, so from here on each name and each port key maps to a single entry.
         var byName = IndexUnits(units);
         var ports = Declare(units);
-        // Usage counters per port; a port absent from the dictionary counts as zero through
-        // GetValueOrDefault.
-        var outletUse = new Dictionary<PortKey, int>();
-        var inletUse = new Dictionary<PortKey, int>();
+        // Descriptions of what occupies each port, kept so that a broken limit can name them; a
+        // port absent from the dictionary reads as an empty list through Occupants.
+        var outletUse = new Dictionary<PortKey, List<string>>();
+        var inletUse = new Dictionary<PortKey, List<string>>();
         // Edge names are compared ordinally, so 'S1' and 's1' are two different edges.
         var edgeNames = new HashSet<string>(StringComparer.Ordinal);
 
@@ -92,13 +92,11 @@
                     $"Edge '{edge.Name}' leaves a {Kind(from.Kind)} port and enters a {Kind(to.Kind)} port.");
             }
 
-            // Counts grow without a limit here; limits are applied per port only after all edges,
-            // feeds and products have been seen.
-            var outletKey = Key(edge.From, PortRole.Outlet);
-            outletUse[outletKey] = outletUse.GetValueOrDefault(outletKey) + 1;
-
-            var inletKey = Key(edge.To, PortRole.Inlet);
-            inletUse[inletKey] = inletUse.GetValueOrDefault(inletKey) + 1;
+            // Occupants are added without a limit here; limits are applied per port only after all
+            // edges, feeds and products have been seen.
+            var occupant = $"edge '{edge.Name}'";
+            Occupy(outletUse, Key(edge.From, PortRole.Outlet), occupant);
+            Occupy(inletUse, Key(edge.To, PortRole.Inlet), occupant);
         }
 
         // A boundary feed occupies an inlet just as an edge does, so an inlet fed by both an edge
@@ -110,8 +108,7 @@
                 throw new FlowsheetException($"Material feed '{feed.Port}' is not a material inlet.");
             }
 
-            var key = Key(feed.Port, PortRole.Inlet);
-            inletUse[key] = inletUse.GetValueOrDefault(key) + 1;
+            Occupy(inletUse, Key(feed.Port, PortRole.Inlet), "material feed");
         }
 
         foreach (var feed in energyFeeds)
@@ -121,20 +118,22 @@
                 throw new FlowsheetException($"Energy feed '{feed.Port}' is not an energy inlet.");
             }
 
-            var key = Key(feed.Port, PortRole.Inlet);
-            inletUse[key] = inletUse.GetValueOrDefault(key) + 1;
-        }
-
-        // Products are checked to be outlets but are not added to outletUse; the per-port pass
-        // below combines the two.
+            Occupy(inletUse, Key(feed.Port, PortRole.Inlet), "energy feed");
+        }
+
+        // A product occupies its outlet just as an edge does. Repeats are rejected first, so each
+        // product adds exactly one occupant.
         var productKeys = new HashSet<PortKey>();
         foreach (var product in products)
         {
             RequirePort(byName, ports, product, PortRole.Outlet);
-            if (!productKeys.Add(Key(product, PortRole.Outlet)))
+            var productKey = Key(product, PortRole.Outlet);
+            if (!productKeys.Add(productKey))
             {
                 throw new FlowsheetException($"Product '{product}' is declared more than once.");
             }
+
+            Occupy(outletUse, productKey, "the product list");
         }
 
         // Every declared port is visited, including ones no edge or feed mentions, which is how
@@ -143,21 +142,20 @@
         {
             if (declared.Role == PortRole.Outlet)
             {
-                var connections = outletUse.GetValueOrDefault(key);
-                var product = productKeys.Contains(key);
+                var connections = Occupants(outletUse, key);
 
                 // An outlet goes to at most one place, one edge or the product list. Example: an
-                // outlet with one edge that is also listed as a product has connections 1 and
-                // product true and is rejected.
-                if (connections > 1 || (connections == 1 && product))
+                // outlet with one edge that is also listed as a product has two occupants and is
+                // rejected.
+                if (connections.Count > 1)
                 {
                     throw new FlowsheetException(
-                        $"Outlet '{declared.Address}' is connected more than once.");
+                        $"Outlet '{declared.Address}' is connected more than once: {string.Join(", ", connections)}.");
                 }
 
                 // A product counts as connected, so a required outlet may end the flowsheet
                 // instead of feeding an edge.
-                if (connections == 0 && !product && declared.Port.Count.IsRequired)
+                if (connections.Count == 0 && declared.Port.Count.IsRequired)
                 {
                     throw new FlowsheetException(
                         $"Required outlet '{declared.Address}' is not connected.");
@@ -166,21 +164,29 @@
                 continue;
             }
 
-            // feeds is the sum of edges and boundary feeds into this inlet.
-            var feeds = inletUse.GetValueOrDefault(key);
+            // feeds lists the edges and boundary feeds into this inlet, edges first.
+            var feeds = Occupants(inletUse, key);
             var count = declared.Port.Count;
 
             // A null Maximum sets no upper bound. Example: with Minimum 1 and Maximum 1, one edge
-            // plus one material feed gives feeds 2 and fails here; with neither, feeds 0 fails the
-            // Minimum check below.
-            if (count.Maximum is { } maximum && feeds > maximum)
-            {
-                throw new FlowsheetException($"Inlet '{declared.Address}' is connected more than once.");
-            }
-
-            if (feeds < count.Minimum)
-            {
-                throw new FlowsheetException($"Required inlet '{declared.Address}' is not connected.");
+            // plus one material feed gives two feeds and fails here; with neither, the empty list
+            // fails the Minimum check below.
+            if (count.Maximum is { } maximum && feeds.Count > maximum)
+            {
+                // "More than once" only explains a limit of one; any other limit is spelled out.
+                var excess = maximum == 1
+                    ? "is connected more than once"
+                    : $"takes at most {maximum} connections but has {feeds.Count}";
+                throw new FlowsheetException(
+                    $"Inlet '{declared.Address}' {excess}: {string.Join(", ", feeds)}.");
+            }
+
+            // An inlet with some feeds but too few is not called unconnected.
+            if (feeds.Count < count.Minimum)
+            {
+                throw new FlowsheetException(feeds.Count == 0
+                    ? $"Required inlet '{declared.Address}' is not connected."
+                    : $"Inlet '{declared.Address}' needs at least {count.Minimum} connections but has {feeds.Count}: {string.Join(", ", feeds)}.");
             }
 
         }
@@ -570,6 +576,32 @@
         return declared.Port;
     }
 
+    /// <summary>
+    /// Adds one occupant to a port. Occupants keep the order they are added in, which is the order
+    /// error messages list them.
+    /// </summary>
+    private static void Occupy(
+        Dictionary<PortKey, List<string>> use,
+        PortKey key,
+        string occupant)
+    {
+        if (!use.TryGetValue(key, out var occupants))
+        {
+            occupants = new List<string>();
+            use.Add(key, occupants);
+        }
+
+        occupants.Add(occupant);
+    }
+
+    /// <summary>
+    /// Returns what occupies a port, or an empty list when nothing does.
+    /// </summary>
+    private static IReadOnlyList<string> Occupants(
+        Dictionary<PortKey, List<string>> use,
+        PortKey key) =>
+        use.TryGetValue(key, out var occupants) ? occupants : Array.Empty<string>();
+
     private static PortKey Key(PortAddress address, PortRole role) => new(address, role);
 
     /// <summary>
